Code that works with the resize border elements of a toolbars dock area cannot ask one which border it stands for. BorderSides gives the answer only under the VS.NET form border style, and the corner check is private. Under the other styles, custom drawing or hit handling has to guess from position. Please add a read-only public ResizeSides property that gives the side, or both sides of a corner, under any form border style, and no sides if the element stands for no border. Make IsCorner public too. What BorderSides returns must not change.

The element already knows which border it represents, because it holds a hit test code. The trouble is how that knowledge gets out. BorderSides contains a complete translation from the eight border codes to Border3DSide values, but the translation sits inside a check for ToolbarFormBorderStyle.VsNetStyle. Under any other style the getter drops through to base.BorderSides, which describes what the base element would draw and says nothing about where this element sits on the form.

The second piece, IsCorner, answers a question that outside code is just as likely to have, yet it is private. IsTop is documented as returning whether the element is the top, and that covers one case of eight. So a public class that stands for a particular edge or corner gives its consumers no dependable way to learn which one. Someone who wants to tint only the bottom edge, say, is left comparing rectangles.

I want one property whose meaning does not depend on the style: ResizeSides, returning the same Border3DSide combinations that the VS.NET branch uses today. Border3DSide is the natural type, since it is a flags enumeration, the mapping is already written in it, and a corner falls out as two sides combined. Exposing the raw hit test code would be shorter, but callers would then have to know the NonClientArea numbers and build the same table themselves. Letting BorderSides answer under every style is worse still, because that property is about which sides get drawn, and changing it could alter the rendering of the other styles.

With the mapping in its own property, BorderSides should read from it and not keep a second copy, otherwise the two tables could drift apart. The one subtlety is a code that matches none of the eight cases. Today the switch simply finds no match and the getter ends at base.BorderSides. ResizeSides has no base value to lean on, so it returns an empty Border3DSide, and BorderSides treats that empty value as the signal to carry on to base.BorderSides. None of the eight real borders maps to an empty value, so the signal cannot be confused with a genuine answer.

Take an element built for NonClientArea.BottomLeft. Under VsNetStyle, BorderSides gives Left | Bottom now and gives Left | Bottom afterwards, only by way of ResizeSides. Under the Office2007 style, BorderSides gives base.BorderSides both before and after, and at present nothing public on this element states the corner. Afterwards ResizeSides gives Left | Bottom there as well. An element for NonClientArea.Right gives plain Right from ResizeSides in both styles.

ResizeSides reads only the hit test code and never touches the toolbars manager, so it needs no fallback of the kind BorderSides has before its style check. It is read-only on purpose: UltraToolbarsDockAreaUIElement passes the code in when it constructs each of these elements, and letting someone move an element to another side afterwards would make no sense.

Making IsCorner public is a compatible widening, and its name and meaning stay as they are. Strictly, a caller could work out a corner by testing ResizeSides for two flags, but the class already answers that question under a clear name, so I prefer to open it up. I leave IsTop alone, since comparing ResizeSides with Border3DSide.Top covers it for outside code. A short remark on the class should point readers to both members, because neither is easy to come across from the base UIElement type.

Tests should pin ResizeSides for all eight border codes and for NonClientArea.Client, where it must be empty. They should check that BorderSides equals ResizeSides under VsNetStyle for the eight borders, and that it still equals the base value under another style and for the client code. It is also worth asserting that IsCorner is true exactly when ResizeSides holds two sides, so that the two public answers cannot contradict each other later.

@@ -10,6 +10,9 @@
 	/// <summary>
 	/// UI element that represents one of the resize borders or corners of a toolbars dock area.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="ResizeSides"/> and <see cref="IsCorner"/> to find out which border or corner the element represents.
+	/// </remarks>
     public class UltraToolbarsDockAreaResizeUIElement : UIElement
     {
 		#region Private/Internal Variables
@@ -445,17 +448,11 @@
 
 				if ( tbm.CurrentToolbarFormBorderStyle == ToolbarFormBorderStyle.VsNetStyle )
 				{
-					switch ( this.hitTestCode )
-					{
-						case (int)NonClientArea.TopLeft: return Border3DSide.Left		| Border3DSide.Top;
-						case (int)NonClientArea.TopRight: return Border3DSide.Right		| Border3DSide.Top;
-						case (int)NonClientArea.BottomLeft: return Border3DSide.Left	| Border3DSide.Bottom;
-						case (int)NonClientArea.BottomRight: return Border3DSide.Right	| Border3DSide.Bottom;
-						case (int)NonClientArea.Top: return Border3DSide.Top;
-						case (int)NonClientArea.Bottom: return Border3DSide.Bottom;
-						case (int)NonClientArea.Left: return Border3DSide.Left; 
-						case (int)NonClientArea.Right: return Border3DSide.Right;
-					}
+					Border3DSide resizeSides = this.ResizeSides;
+
+					// If the element does not represent a border, use the base value below.
+					if ( resizeSides != (Border3DSide)0 )
+						return resizeSides;
 				}
 
 				return base.BorderSides;
@@ -499,7 +496,7 @@
 		/// <summary>
 		/// Returns whether the element is a corner.
 		/// </summary>
-		private bool IsCorner
+		public bool IsCorner
 		{
 			get
 			{
@@ -530,6 +527,33 @@
 		}
 
 		#endregion //IsTop
+
+		#region ResizeSides
+
+		/// <summary>
+		/// Returns the side of the form border which the element represents, or both adjoining sides if it is a corner.
+		/// The value does not depend on the form border style and is empty if the element does not represent a border.
+		/// </summary>
+		public Border3DSide ResizeSides
+		{
+			get
+			{
+				switch ( this.hitTestCode )
+				{
+					case (int)NonClientArea.TopLeft: return Border3DSide.Left | Border3DSide.Top;
+					case (int)NonClientArea.TopRight: return Border3DSide.Right | Border3DSide.Top;
+					case (int)NonClientArea.BottomLeft: return Border3DSide.Left | Border3DSide.Bottom;
+					case (int)NonClientArea.BottomRight: return Border3DSide.Right | Border3DSide.Bottom;
+					case (int)NonClientArea.Top: return Border3DSide.Top;
+					case (int)NonClientArea.Bottom: return Border3DSide.Bottom;
+					case (int)NonClientArea.Left: return Border3DSide.Left;
+					case (int)NonClientArea.Right: return Border3DSide.Right;
+				}
+				return (Border3DSide)0;
+			}
+		}
+
+		#endregion //ResizeSides
 
 		#region UIRole
 
